A message with a valid web address is always shown as its web page, even when it also carries its own text. If the page is slow, unreachable or simply less useful, there is no way to read that text in the pane. Let the user switch such a message between its page and its text, and back again, from the button row. The page should still come up first. The choice should be offered only when the pane has a browser and the message has both views. The existing buttons should keep their places and behaviour.

ShowContent makes a single decision and gives the user no say in it. If _message.Url parses as an absolute address and passes ValidateLink, the browser navigates there. Only otherwise does it load HTML, taking the body of a MessageWrapper first and the message's own Html second. So the text a message carries is a fallback for a missing or unsuitable address, never an alternative to a good one. A message with both has content that the pane holds and never displays.

Two values show the gap. Take a message with a valid https address and the Html "<p>Maintenance tonight</p>". Today ShowContent calls Navigate, and the paragraph is never shown, whatever state the page is in. A second message with the same Html and an empty Url fails Uri.TryCreate and goes to LoadHtml, so its paragraph appears at once. The better-equipped message is the one whose text cannot be read.

I want one piece of state, _showText, false at the start, and I want ShowContent to consult it before the address. With false, the condition reduces to exactly the present one, so both messages above open as they do now. With true, the first message falls through to LoadHtml and gets its paragraph. A further click sets the flag back and navigates to the page again. Putting !_showText first in the && chain is also safe for the out variable, since uri is only used in the branch where TryCreate has run.

I considered calling LoadHtml straight from the click handler and leaving ShowContent alone. That is shorter, but then the choice would live nowhere, and anything that calls ShowContent later would bring the page back over the text the user asked for. The paint handler probably does just that when a load has not finished, which is worth checking. Keeping the decision inside ShowContent means every reload follows the current choice. Automatically falling back to the text on a failed page is another option, but it needs a reliable failure signal from the browser, and it does not help someone who just prefers the text.

The expression that picks the HTML is now needed twice: to load it, and to know whether there is anything to offer. I move it into GetMessageHtml unchanged, so the wrapper's body still wins over the message's own Html and the two uses cannot drift apart. If they did, the button might promise a text that ShowContent then fails to load.

The button should appear only when it can do something. AdjustLayout already works out whether the address is usable in order to show or hide nButton2, so I keep that result in hasPage and reuse it. nButton4 additionally requires _browserInitialized and a non-empty HTML string. A message without an address has only its text, and one with an empty Html has only its page, so in both cases the button stays hidden. AdjustLayout may run before the browser is ready, in which case the button is hidden at first, and a later pass can reveal it. Reading the HTML on each layout is probably a plain property read. Should Body turn out to fetch something, that should be checked, though the short-circuit order at least skips it when there is no browser or page.

For placement I add nButton4 at the end of the array in AdjustLayout, so it is positioned last and lands furthest left. The three present buttons therefore get the same coordinates as before. At the initial width of 480, nButton1 still sits at 175, x falls to 169, and the 90-pixel button goes to 79, at y 330 like the others. The cost is room: the row needs 401 pixels instead of 305, so in a pane 350 wide the new button starts at -51 and is partly cut off. I accept that, because the older buttons are not pushed out by it. It also goes last in Controls.AddRange, which leaves the order of the existing three alone.

The caption has to say what a click will do, not what is on display. It reads "Show text" while the page is up and "Show page" while the text is up. Since it depends on state, one small method sets it, called both from LocalizeLabels and after each switch. The comments that speak of three buttons, and the one that says an address always means the page, become false and need to change too.

Nothing changes for callers. Manager.cs constructs the control with the core and a message and later disposes it, and the constructor needs no new argument. The choice belongs to one open pane and is not remembered, so a message opened afresh starts on its page.

A test should use a fake browser that is also a Control, because the browser is docked as one. With an address and Html, loading should navigate once, the first click should pass that exact Html to LoadHtml, and the second should navigate again. It should also pin that ShowContent, run again while the text is selected, loads the text and not the page, and that the button is hidden when the address, the HTML or the browser is missing.

@@ -1,7 +1,8 @@
 /*
- * Shows one server message in a pane, with three buttons along the bottom. The message's web page
- * is shown when it has an http or https address, otherwise its HTML, in a browser borrowed from
- * the core. Construction gets the browser and hooks its link clicks. OnLoad then localizes,
+ * Shows one server message in a pane, with up to four buttons along the bottom. The message's web
+ * page is shown first when it has an http or https address, otherwise its HTML, in a browser
+ * borrowed from the core. A message that has both can be switched between them. Construction gets
+ * the browser and hooks its link clicks. OnLoad then localizes,
  * themes, docks the browser, loads content, sets the caption and places the buttons, in that
  * order. Links never navigate inside the pane, and disposal unhooks and disposes the browser.
  */
@@ -37,6 +38,10 @@
         private NButton nButton1;
         private NButton nButton2;
         private NButton nButton3;
+        private NButton nButton4;
+
+        // True while the user has chosen the message's text over its page.
+        private bool _showText;
 
         /// <summary>
         /// The browser manager may be absent or return null, so every later use of the browser
@@ -92,6 +97,7 @@
             nButton1.Text = "Mark as read";
             nButton2.Text = "Open in browser";
             nButton3.Text = "Close";
+            UpdateSwitchViewText();
         }
 
         private void HandleThemes()
@@ -114,7 +120,8 @@
         }
 
         /// <summary>
-        /// The message's page when it has an address, else its own text.
+        /// The message's page when it has an address and the user has not switched to the text,
+        /// else its own text.
         /// </summary>
         private void ShowContent()
         {
@@ -122,12 +129,37 @@
                 return;
 
             Uri uri;
-            // An address that fails to parse or is not http or https falls back to HTML: a
-            // MessageWrapper's body if it has one, else the message's own Html.
-            if (Uri.TryCreate(_message.Url, UriKind.Absolute, out uri) && ValidateLink(uri))
+            // An address that fails to parse or is not http or https falls back to HTML.
+            if (!_showText && Uri.TryCreate(_message.Url, UriKind.Absolute, out uri) && ValidateLink(uri))
                 _browserComponent.Navigate(uri);
             else
-                _browserComponent.LoadHtml((_message as AlroniaMainService.MessageWrapper)?.Body?.Html ?? _message.Html);
+                _browserComponent.LoadHtml(GetMessageHtml());
+        }
+
+        /// <summary>
+        /// A MessageWrapper's body if it has one, else the message's own Html.
+        /// </summary>
+        private string GetMessageHtml()
+        {
+            return (_message as AlroniaMainService.MessageWrapper)?.Body?.Html ?? _message.Html;
+        }
+
+        /// <summary>
+        /// Switches between the message's page and its text. The choice lasts as long as the pane.
+        /// </summary>
+        private void SwitchView_Click(object sender, EventArgs e)
+        {
+            _showText = !_showText;
+            UpdateSwitchViewText();
+            ShowContent();
+        }
+
+        /// <summary>
+        /// The caption names the view that a click brings up, not the one on display.
+        /// </summary>
+        private void UpdateSwitchViewText()
+        {
+            nButton4.Text = _showText ? "Show page" : "Show text";
         }
 
         /// <summary>
@@ -152,9 +184,10 @@
         {
             // Worked example at the initial 480x360 size: x starts at 472. Close (75 wide) goes to
             // 397, and x drops to 391. Open in browser (110) goes to 281, then 275. Mark as read
-            // (100) goes to 175. All three sit at y 330, inside the bottom padding.
+            // (100) goes to 175, then 169. The view switch (90) goes to 79. All four sit at y 330,
+            // inside the bottom padding.
             var x = ClientSize.Width - 8;
-            foreach (var button in new[] { nButton3, nButton2, nButton1 })
+            foreach (var button in new[] { nButton3, nButton2, nButton1, nButton4 })
             {
                 x -= button.Width;
                 button.Location = new System.Drawing.Point(x, ClientSize.Height - button.Height - 6);
@@ -162,7 +195,10 @@
             }
             // Open in browser is visible only when the message address passes the same check
             // MiWeb_Click uses.
-            nButton2.Visible = ValidateLink(Uri.TryCreate(_message.Url, UriKind.Absolute, out var uri) ? uri : null);
+            var hasPage = ValidateLink(Uri.TryCreate(_message.Url, UriKind.Absolute, out var uri) ? uri : null);
+            nButton2.Visible = hasPage;
+            // The view switch needs a browser and a message with both a page and a text.
+            nButton4.Visible = _browserInitialized && hasPage && !string.IsNullOrEmpty(GetMessageHtml());
         }
 
         private void CtlMessage_Paint(object sender, EventArgs e)
@@ -209,9 +245,9 @@
         }
 
         /// <summary>
-        /// Creates the three buttons, anchored bottom-right, and wires them. Mark as read reports
+        /// Creates the four buttons, anchored bottom-right, and wires them. Mark as read reports
         /// the message to the core's message handler and then closes the pane; Open in browser uses
-        /// MiWeb_Click; Close only closes the pane.
+        /// MiWeb_Click; Close only closes the pane; the view switch uses SwitchView_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -219,11 +255,13 @@
             nButton1 = new NButton { Name = "nButton1", Size = new System.Drawing.Size(100, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             nButton2 = new NButton { Name = "nButton2", Size = new System.Drawing.Size(110, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             nButton3 = new NButton { Name = "nButton3", Size = new System.Drawing.Size(75, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            nButton4 = new NButton { Name = "nButton4", Size = new System.Drawing.Size(90, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             nButton1.Click += (s, e) => { _core.MessageHandler.MarkMessageAsReaded(_message); ClosePane(); };
             nButton2.Click += MiWeb_Click;
             nButton3.Click += (s, e) => ClosePane();
-
-            Controls.AddRange(new Control[] { nButton1, nButton2, nButton3 });
+            nButton4.Click += SwitchView_Click;
+
+            Controls.AddRange(new Control[] { nButton1, nButton2, nButton3, nButton4 });
             Padding = new Padding(0, 0, 0, 36);
             Name = "CtlMessage";
             Size = new System.Drawing.Size(480, 360);
